The hand evaluation tests check which category is found and, for paired hands, the order of otherCards. They never check which five cards are kept when more than five could be used: a six- or seven-card straight, a six-card flush, three pairs, two sets of trips, or a flush that also holds a straight. The ace-low straight is never tried. A mistyped card code also quietly becomes a null card and may still pass. The tests should cover these choices and fail at once on an unknown card code.

Today the tests check two things. EachCategoryIsFound asserts that the returned dictionary has exactly one key, the expected category, and that its otherCards holds five cards. TheHigherGroupAndKickersAreOrderedInOtherCards turns otherCards into a rank string with Values and compares it to an exact order, such as "KTT66" or "A88K5". Both are useful. Neither says whether the evaluator kept the right five cards when seven cards offer more than one way to make the category.

That choice is the hard part of hand evaluation. "9C 8D" with "7H 6S 5D 4C KD" holds a six-card run, 4 through 9, and the straight must be 5 to 9, not 4 to 8. "AD 9D" with "7D 4D 2D 3D KC" has six diamonds, and the flush must drop the 2D. "TC 6D" with "TH 6S 4D 4C 3H" has three pairs, so the best two pair is tens and sixes with a four kicker, and the fours must not be kept as a pair. "9C 9D" with "9H KS KD KC 3D" has two sets of trips, and the full house is kings over nines. A category check alone passes all of these even when the wrong cards come back, because the category is still correct.

I cannot pin these with the exact-order style of the existing theory. The orders there are not simply descending: "A88K5" puts the ace ahead of the pair and the king after it, and "KK999" puts the pair ahead of the trips. I do not want to guess how the evaluator orders straights and flushes, and order is not what these cases are about. So the new checks compare the ranks sorted into rank order. A small helper, SortedValues, takes the string from Values and sorts its characters by their place in the rank string. For the six-card straight above, the wanted result is "56789". For the six-card flush it is "3479A". For three pairs it is "466TT", and for two sets of trips it is "99KKK". The new theory also asserts that the category is the single key, as the first theory does.

Two more cases belong here. The first is the ace-low straight, "AC 2D" with "3H 4S 5D 9C KD", where the ace has to count as one. No current case has it. I add it to EachCategoryIsFound as a STRAIGHT with five cards. In the new theory its kept ranks are "2345A", because the ace still reads as 'A' through Values and sorts last. The second is a flush that also holds a straight: "AD 9D" with "7D 5D 2D 8C 6S" has 5 through 9 across suits and five diamonds, A 9 7 5 2, with no straight flush among them. The answer must be FLUSH with "2579A". A category check in the new theory catches an evaluator that stops at the first category it finds.

I chose each new input so that the stronger category I do not want really is absent. The six-card flush has A 2 3 4 in diamonds but no five, so it is neither a straight flush nor a wheel. The two-trips hand cannot be four of a kind because each rank appears only three times. The three-pairs hand has no trips. With these checks, a failure points at card selection and not at a badly chosen input.

The second weakness is in Cards. It uses Array.Find on the deck, and the comment says plainly that a code with no matching card gives null. A mistyped code such as "1H", or a suit letter that matches no suit name, then hands a null Card to EvaluateHand. The test may pass by accident or fail with a confusing error deep in the manager. Because the new cases add many more card codes, I make Cards assert that every looked-up card is non-null before returning, using Assert.All with Assert.NotNull, so a bad code fails the test where it is written. I update the comment that describes the null result, since it would no longer be true. Valid codes still give the same cards in the same order.

The rank string "23456789TJQKA" now appears in Cards, in Values, in the highestCard assertion and again in the new sort. I pull it into one constant, Ranks, so that the lookup and its inverse cannot drift apart. The existing comments talk about the mapping and its inverse, and they read better pointing at one named string. The highestCard check in the ordering theory uses Ranks with the same arithmetic, index plus two, so "KTT66" still expects 13.

I leave EachCategoryIsFound and the ordering theory as they are, apart from the added wheel row and the constant. No existing case is dropped or loosened. NoCardsGiveNoHand passes empty arrays directly and never goes through Cards, so the new null assertion does not touch it. An empty community string would still break in Cards, because splitting "" gives one empty code and c[0] throws. No case passes an empty string, so I do not need to handle it.

I also update the file's header comment to mention the sorted comparison next to Values, so a reader knows why two helpers exist. All the new code uses xUnit's Assert class, which the file already uses, and System.Array, which the file already imports, so no import changes.

@@ -2,7 +2,8 @@
  * Checks HandEvaluationManager.EvaluateHand on hands written as two-character codes, rank then
  * suit, such as "TH" for the ten of hearts. Cards looks each code up in the deck that Game.Load
  * waits for. Evaluate passes hole and community cards to the manager, and Values turns a hand's
- * otherCards back into a rank string for comparison.
+ * otherCards back into a rank string for comparison. SortedValues gives the same ranks in rank
+ * order, for checks on which five cards were kept rather than the order they come in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 // DeckOfCards.SetUpDeck when GameScene starts.
 public class HandEvaluationTests
 {
+    // Card ranks from lowest to highest; a rank's value is its index here plus two.
+    const string Ranks = "23456789TJQKA";
+
     public HandEvaluationTests()
     {
         // xUnit builds a new instance for each test, so every test loads the game afresh.
@@ -21,11 +25,13 @@
     static Card[] Cards(string cards)
     {
         Card[] deck = CardManager.Instance.GetComponent<DeckOfCards>().deck;
-        // The rank is its index in the rank string plus two, so 'T' gives 10 and 'A' gives 14. The
-        // suit must match the first letter of the suit's name, and a code with no matching card
-        // gives null.
-        return Array.ConvertAll(cards.Split(' '), c => Array.Find(deck, card =>
-            card.CardValue == (Utils.VALUE)("23456789TJQKA".IndexOf(c[0]) + 2) && card.CardSuit.ToString()[0] == c[1]));
+        // The rank is its index in Ranks plus two, so 'T' gives 10 and 'A' gives 14. The suit must
+        // match the first letter of the suit's name. A code with no matching card fails the test
+        // here, so a mistyped code cannot quietly hand a null card to the manager.
+        Card[] found = Array.ConvertAll(cards.Split(' '), c => Array.Find(deck, card =>
+            card.CardValue == (Utils.VALUE)(Ranks.IndexOf(c[0]) + 2) && card.CardSuit.ToString()[0] == c[1]));
+        Assert.All(found, card => Assert.NotNull(card));
+        return found;
     }
 
     static Dictionary<string, HandDetails> Evaluate(string hole, string community)
@@ -36,7 +42,16 @@
     static string Values(HandDetails hand)
     {
         // This is the inverse of that mapping: a CardValue of 10 reads back as 'T'.
-        return string.Concat(hand.otherCards.ConvertAll(c => "23456789TJQKA"[(int)c.CardValue - 2].ToString()));
+        return string.Concat(hand.otherCards.ConvertAll(c => Ranks[(int)c.CardValue - 2].ToString()));
+    }
+
+    static string SortedValues(HandDetails hand)
+    {
+        // The ranks of otherCards from lowest to highest, so "KTT66" reads "66TTK" and an ace-low
+        // straight reads "2345A".
+        char[] values = Values(hand).ToCharArray();
+        Array.Sort(values, (a, b) => Ranks.IndexOf(a).CompareTo(Ranks.IndexOf(b)));
+        return new string(values);
     }
 
     [Theory]
@@ -50,6 +65,7 @@
     [InlineData("AD 9D", "7D 4D 2D KC 3S", "FLUSH")]
     [InlineData("9C 8D", "7H 6S 5D 2C KD", "STRAIGHT")]
     [InlineData("9C 8C", "8D 7H 6S 5D KC", "STRAIGHT")]
+    [InlineData("AC 2D", "3H 4S 5D 9C KD", "STRAIGHT")]
     [InlineData("QC QD", "QH 8S 5D 2C 3H", "THREE_OF_A_KIND")]
     [InlineData("TC TD", "6H 6S KD 2C 3H", "TWO_PAIR")]
     [InlineData("8C 8D", "AH KS 5D 2C 3H", "ONE_PAIR")]
@@ -78,7 +94,25 @@
         Assert.Equal(order, Values(hand));
         // highestCard must equal the rank of the first card in that order, for example 13 for
         // "KTT66".
-        Assert.Equal("23456789TJQKA".IndexOf(order[0]) + 2, hand.highestCard);
+        Assert.Equal(Ranks.IndexOf(order[0]) + 2, hand.highestCard);
+    }
+
+    [Theory]
+    [InlineData("9C 8D", "7H 6S 5D 4C KD", "STRAIGHT", "56789")]
+    [InlineData("9C 8D", "7H 6S 5D 4C 3H", "STRAIGHT", "56789")]
+    [InlineData("AC 2D", "3H 4S 5D 9C KD", "STRAIGHT", "2345A")]
+    [InlineData("AD 9D", "7D 4D 2D 3D KC", "FLUSH", "3479A")]
+    [InlineData("AD 9D", "7D 5D 2D 8C 6S", "FLUSH", "2579A")]
+    [InlineData("TC 6D", "TH 6S 4D 4C 3H", "TWO_PAIR", "466TT")]
+    [InlineData("9C 9D", "9H KS KD KC 3D", "FULL_HOUSE", "99KKK")]
+    public void TheBestFiveAreKeptWhenMoreCardsQualify(string hole, string community, string category, string best)
+    {
+        Dictionary<string, HandDetails> hands = Evaluate(hole, community);
+
+        // The stronger category wins, and only the best five cards of it are kept, whatever
+        // order otherCards gives them in.
+        Assert.Equal(new[] { category }, hands.Keys);
+        Assert.Equal(best, SortedValues(hands[category]));
     }
 
     [Fact]
